The test that claims a payment without a service id is not sent uses a connection that has never been initialized. A refusal there could come just as well from the missing login, so the service id rule is not really pinned down. I want the rule proven on a connection that is logged in to the loopback peer: a sale without a service id is refused and never reaches the terminal, and the same sale with an id goes through. Keep all existing checks, including the case before login. Without this, a regression in the rule could pass unnoticed.

The weak spot is the fact named Payment_without_a_service_id_is_not_sent. Its own comment says the connection is built without a factory and never initialized, and it then expects SendTransactionAsync to return false for a sale of 1m. Two conditions hold at once in that call: there is no login and there is no service id. Either could produce the false, so the assertion does not say which one did.

Concretely, suppose the connection lost its service id check but still declined to send before a login. For the input Sale, 1m with no requestServiceId, the present test would still see false and stay green. The name of the test would then promise something the code no longer does. It also has no peer, so the "not sent" half of the name rests on the return value alone, with nothing recording what actually went out.

The remedy is to vary one thing only. On a logged-in connection I send the sale 12.34m with transactionId "tx-1" and isFiscalServerUsed true, leaving out requestServiceId, and expect false. Then I send exactly the same sale again with requestServiceId "svc-1" and expect true. Both calls share the login, the amount and the transaction id, so the service id is the only argument that differs between them.

The second call matters as much as the first. With only the refused call, a connection that was logged in but unable to send for some other reason would still satisfy the test. The accepted call shows that the session is usable. I choose the arguments the payment theory already uses for a successful send, rather than a bare 1m, so I am not relying on a combination of defaults that nothing else exercises against the peer.

The return value is still only half of the claim. The peer keeps every request body in a list, and the theory already picks out the payment with Single, which throws if there is none or more than one. Applying the same lookup here covers the quiet failure: if the first call returned false but had sent a request anyway, two payments would be recorded and the lookup would throw. If everything is right there is one payment, and its MessageHeader carries ServiceID "svc-1".

To get a logged-in connection, the new case needs everything the theory sets up inline: a started listener, the running peer, a connection with the redirecting factory, and InitializeAsync with its login model and application info. Copying that block would leave two sets of login arguments to keep in step. I move it into one helper, LogIn, which takes the listener, the request list and the payment reply, and returns the connection together with the peer task. The true expected from InitializeAsync moves along with it, so the theory still fails if the login does.

The listener itself stays with each test, declared with using, because its lifetime should be the test's and not the helper's. The request list stays there too, since the test reads it at the end. The helper calls Start before it reads LocalEndpoint, as the theory does now; with port 0 the real port is only known after the start, so that order has to survive the move. The peer task must not be awaited inside the helper either, since it ends only when a logout has been answered.

The payment reply needs similar treatment. The theory builds it from its accepted flag, and I want the accepted shape for the new case. A shorter success reply without POIData or PaymentResult would be tempting, but the mapper probably expects those parts on success, and a test about service ids should not depend on how it copes with their absence. So the same expression becomes PaymentReply(bool accepted), with its strings unchanged. For true it still yields Result Success with "poi-1" and 12.34, and for false Result Failure with ErrorCondition Refusal.

I considered simply rewriting the old fact to log in first. That would drop a check that has some worth, namely that a payment on an uninitialized connection returns false instead of throwing. I keep it, and only its comment changes, so that it says plainly that this is the situation before any login. The file's opening description also needs to cover three tests, because its sentence about a second test would otherwise describe the wrong one.

One assumption remains: that a refused call leaves nothing behind that blocks the next one, such as a flag for a transaction in progress. That has to be checked against the connection itself. If such a flag did linger, though, the second call would return false and the test would fail, and I would call that a real defect: a cashier whose first attempt lacked an id should be able to try again over the same login.

Waiting and closing follow the order the theory uses. After the accepted send I wait for the transaction end with the same ten seconds, close with "svc-2", and only then await the peer. The peer returns only after it has answered a logout, so by the time the list is inspected nothing is still being added to it. I also check TransactionCompleted, so that a sale that timed out is not mistaken for one that went through.

For the theory, both inputs behave as before. True and false go through the same login and the same sale, and the payment is found by the same predicate, now behind SentPayment so that both tests share one definition of a single payment on the wire. What the suite gains is that dropping the service id check now breaks a test: the first call on the logged-in connection would presumably return true where false is required.

@@ -4,7 +4,9 @@
  * LoopbackFactory gives the connection an HttpClient whose Redirect handler rewrites every request
  * URI to that server. The payment test logs in, sends a sale, waits for its end and logs out. It
  * then checks the outgoing payment request and how the accepted or refused reply is mapped into
- * AdyenTerminalData. A second test shows that a payment without a service id is not sent.
+ * AdyenTerminalData. A second test offers the same sale twice over one login and shows that only the
+ * call with a service id reaches the server. A third shows that a payment without a service id is
+ * also refused before any login.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +55,17 @@
     static string Reply(string payload, string body) => $"{{\"SaleToPOIResponse\":{{\"MessageHeader\":{{}},\"{payload}\":{body}}}}}";
 
     /// <summary>
+    /// Builds the reply to a payment. The accepted reply carries base64 AdditionalResponse JSON with
+    /// card type and tid, POI transaction data and the authorized amount. The refused reply has
+    /// Result Failure, ErrorCondition Refusal and base64 JSON holding only a message.
+    /// </summary>
+    static string PaymentReply(bool accepted) => Reply("PaymentResponse", accepted
+        ? $"{{\"Response\":{{\"Result\":\"Success\",\"AdditionalResponse\":\"{Base64("{\"additionalData\":{\"cardType\":\"visa\",\"tid\":\"T1\"}}")}\"}},"
+          + "\"POIData\":{\"POITransactionID\":{\"TransactionID\":\"poi-1\",\"TimeStamp\":\"2025-01-02T03:04:05\"}},"
+          + "\"PaymentResult\":{\"AmountsResp\":{\"Currency\":\"PLN\",\"AuthorizedAmount\":12.34}}}"
+        : $"{{\"Response\":{{\"Result\":\"Failure\",\"ErrorCondition\":\"Refusal\",\"AdditionalResponse\":\"{Base64("{\"message\":\"Odmowa\"}")}\"}}}}");
+
+    /// <summary>
     /// Serves one request per connection and keeps accepting until a LogoutRequest has been
     /// answered, which completes the task the test awaits.
     /// </summary>
@@ -85,30 +98,37 @@
         }
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Payment_request_is_sent_and_the_reply_mapped(bool accepted)
+    /// <summary>
+    /// Starts the peer on the listener and logs a new connection in to it. The returned peer task
+    /// ends once a logout has been answered, so a test awaits it after CloseAsync.
+    /// </summary>
+    static async Task<(AdyenTerminalConnection Connection, Task Peer)> LogIn(TcpListener listener, List<JObject> requests, string paymentResponse)
     {
-        // The accepted reply carries base64 AdditionalResponse JSON with card type and tid, POI
-        // transaction data and the authorized amount. The refused reply has Result Failure,
-        // ErrorCondition Refusal and base64 JSON holding only a message.
-        var paymentResponse = Reply("PaymentResponse", accepted
-            ? $"{{\"Response\":{{\"Result\":\"Success\",\"AdditionalResponse\":\"{Base64("{\"additionalData\":{\"cardType\":\"visa\",\"tid\":\"T1\"}}")}\"}},"
-              + "\"POIData\":{\"POITransactionID\":{\"TransactionID\":\"poi-1\",\"TimeStamp\":\"2025-01-02T03:04:05\"}},"
-              + "\"PaymentResult\":{\"AmountsResp\":{\"Currency\":\"PLN\",\"AuthorizedAmount\":12.34}}}"
-            : $"{{\"Response\":{{\"Result\":\"Failure\",\"ErrorCondition\":\"Refusal\",\"AdditionalResponse\":\"{Base64("{\"message\":\"Odmowa\"}")}\"}}}}");
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var requests = new List<JObject>();
-        // Not awaited here; it is awaited after CloseAsync, once the logout has been answered and
-        // the loop has returned.
         var peer = Serve(listener, requests, paymentResponse);
         var connection = new AdyenTerminalConnection(new AdyenLocalWrapper("Detal", "P400-123"), new AdyenMapper(), new NullTerminalLogger(),
             new LoopbackFactory(((IPEndPoint)listener.LocalEndpoint).Port));
 
         Assert.True(await connection.InitializeAsync(IPAddress.Loopback, "key", "pass", 1, new AdyenLoginModel { RequestServiceId = "login-1" },
             new AdyenAppInfo { MerchantApplicationName = "Detal" }, TimeSpan.FromSeconds(5)));
+        return (connection, peer);
+    }
+
+    /// <summary>
+    /// Returns the one payment the peer has recorded. Throws if there is none or more than one.
+    /// </summary>
+    static JObject SentPayment(List<JObject> requests) =>
+        (JObject)requests.Single(r => r["SaleToPOIRequest"]["PaymentRequest"] != null)["SaleToPOIRequest"];
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Payment_request_is_sent_and_the_reply_mapped(bool accepted)
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        var requests = new List<JObject>();
+        var (connection, peer) = await LogIn(listener, requests, PaymentReply(accepted));
+
         Assert.True(await connection.SendTransactionAsync(enumTransactionType.Sale, 12.34m, transactionId: "tx-1", requestServiceId: "svc-1", isFiscalServerUsed: true));
         var end = await connection.WaitForTransactionEnd(TimeSpan.FromSeconds(10));
         await connection.CloseAsync("svc-2");
@@ -116,7 +136,7 @@
 
         // Exactly one recorded request must be a payment. Its header must carry category Payment,
         // the service id passed to SendTransactionAsync and the POIID given to AdyenLocalWrapper.
-        var sent = (JObject)requests.Single(r => r["SaleToPOIRequest"]["PaymentRequest"] != null)["SaleToPOIRequest"];
+        var sent = SentPayment(requests);
         Assert.Equal(("Payment", "svc-1", "P400-123"), ((string)sent["MessageHeader"]["MessageCategory"], (string)sent["MessageHeader"]["ServiceID"], (string)sent["MessageHeader"]["POIID"]));
         var payment = sent["PaymentRequest"];
         Assert.Equal(12.34m, (decimal)payment["PaymentTransaction"]["AmountsReq"]["RequestedAmount"]);
@@ -145,10 +165,29 @@
     }
 
     [Fact]
+    public async Task Logged_in_payment_is_sent_only_with_a_service_id()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        var requests = new List<JObject>();
+        var (connection, peer) = await LogIn(listener, requests, PaymentReply(accepted: true));
+
+        // Both calls offer the same sale over the same login; only the service id differs.
+        Assert.False(await connection.SendTransactionAsync(enumTransactionType.Sale, 12.34m, transactionId: "tx-1", isFiscalServerUsed: true));
+        Assert.True(await connection.SendTransactionAsync(enumTransactionType.Sale, 12.34m, transactionId: "tx-1", requestServiceId: "svc-1", isFiscalServerUsed: true));
+        var end = await connection.WaitForTransactionEnd(TimeSpan.FromSeconds(10));
+        await connection.CloseAsync("svc-2");
+        await peer;
+
+        Assert.True(end.TransactionCompleted);
+        // A request sent by the refused call would be a second recorded payment and fail the lookup.
+        Assert.Equal("svc-1", (string)SentPayment(requests)["MessageHeader"]["ServiceID"]);
+    }
+
+    [Fact]
     public async Task Payment_without_a_service_id_is_not_sent()
     {
         // The connection is built without a factory and never initialized. SendTransactionAsync
-        // called without a requestServiceId must return false.
+        // called without a requestServiceId must return false before any login as well.
         var connection = new AdyenTerminalConnection(new AdyenLocalWrapper("Detal", "P400-123"), new AdyenMapper(), new NullTerminalLogger());
 
         Assert.False(await connection.SendTransactionAsync(enumTransactionType.Sale, 1m));
